When a VIP player's guild lucky packet is turned down, the request just vanishes. Nothing says that the VIP level is too low, that the amount goes over the cap, or that there are more copies than yuanbao. If the packet cannot be created after payment, the money comes back without a word. Please tell the sender the reason in each of these four cases, with the figures needed to try again: the required level, the allowance still left, the copy limit, or the amount returned. What is accepted or refused must not change.

The handler turns a request down by returning, and in three places that return hides something the sender could put right. A VIP level below MinVipScore returns, an amount that takes the stored total over the cap returns, and a CopyCount larger than MoneyNum returns. None of the three sends anything first. From the player's side a refused request looks the same as one that got lost.

The fourth gap is in the commit callback. When vTask.Result is not OR_Success, the else branch gives the amount back through AddMoney with EMS_HongBaoReturn and stops there. The success side sends a reply with SendMessage, so only the failing sender hears nothing. They see their balance go down and come up again, with no hint that the packet was never created.

The cap is the case where silence costs most, because the sender probably does not know the figure. The existing comment gives a handy example: a cap of 1000 with 700 already stored. A request for 301 makes 1001, which is greater than 1000, so today it returns with no message. The player can only guess at smaller amounts until one goes through, although the handler has both numbers in hand at that moment.

With the new lines the same request is still refused, but the sender reads that they can send at most 300 more yuanbao and that their VIP level allows 1000 in total. A request for 300 makes exactly 1000, which is not greater than the cap, so it passes that check as it does now and produces no tip. The figure in the message is therefore the largest amount that this check accepts.

The remaining allowance needs some care. If the stored total equals the cap, the subtraction gives 0, and an offer of 0 more yuanbao reads badly. The stored total may also lie above the cap, for instance if the table is lowered later, and then the result is negative. SendCapTip handles both with one test: when nothing is left it says the allowance is used up and names the cap. With 1000 stored and a cap of 1000, a request for 1 gets that wording.

To word the tip I need the cap and the stored total as values, so I read each into a long before the comparison. The comparison still adds MoneyNum, widened to long, to the stored total and asks whether the sum is greater than the cap. Keeping the locals as long means the subtraction in the tip cannot overflow either, and the message is built from the very numbers that decided the refusal.

The copy count case is simpler. Each copy needs at least one unit, so 5 yuanbao split into 8 copies is refused, silently at present. The new tip says that each copy needs at least 1 yuanbao, that with 5 yuanbao the copy limit is 5, and that 8 was requested. I phrase it around a limit rather than a number of copies so that it also reads properly for an amount of 1. A request for 5 copies of 5 yuanbao still gets past this check without a tip.

For the level check, a sender at VIP level 4 would read that level 6 or higher is needed and that theirs is 4. I take the required level from MinVipScore instead of writing the digit into the text, so the wording follows the constant if somebody changes it. The header comment also mentions checks on money type, amount and password stage. I leave those alone: a wrong money type is probably not something an ordinary client sends, and the password stage probably has its own feedback.

One alternative is to answer every refusal with a GC_SendVipGuildLuckyPacket_Ret carrying a failing Result, since that message already has the field. I decide against it. I would have to choose result codes for the level, the cap and the copy count, and the client may well treat any such reply as a fresh list to display. A server tip is plain information and leaves the meaning of that reply as it is.

The tips go through SendServerTips as finished text, with the wording kept together in constants at the top of the class. If client texts are normally looked up by dictionary key, proper entries would be nicer, but I cannot invent keys that the client does not have. What still has to be checked is that the client shows ordinary text in a tip unchanged. Should keys be added later, the constants and the small SendTip method are the only places that need to follow.

In the failure branch the tip comes after AddMoney, so the sentence saying the amount has been returned is sent only once the refund call has been made. It uses vPlayer.GetObjUser(), the same object the refund goes to. ClearThreadLock still follows both branches, so a failed packet releases the lock as before. Nothing changes for the registration in IOManager, which passes Execute as the handler for this message: its name and parameters stay the same.

A test should pin the boundaries and not just the wording. With a cap of 1000 and 700 stored, 300 passes the cap check without a tip, while 301 is refused with 300 named as the remainder; with 1000 stored, 1 yields the used-up text. Level 5 gets the level tip and level 6 does not. Six copies of 5 yuanbao get the copy tip and five do not. A task that ends in anything but OR_Success should refund once, send one tip with that amount and clear the lock. In each refusal no money may be taken.

@@ -3,7 +3,11 @@
  * at least 6, per-VIP cap, money type, amount, copy count, password stage and balance), the money
  * is deducted up front and split into random copies. A CreateGuildLuckyPacketTask then carries the
  * packet. On success the callback adds the amount to the running total and replies with the list;
- * on failure it refunds the amount. The thread lock is cleared in both cases.
+ * on failure it refunds the amount and tells the sender so. The thread lock is cleared in both
+ * cases.
+ *
+ * A sender whose VIP level is too low, who would go over the cap, or who asks for more copies than
+ * yuanbao gets a tip with the figures needed to correct the request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,48 @@
 {
     public class CG_SendVipGuildLuckyPacket_Handler
     {
+        // The tips below are finished texts for string.Format, not dictionary keys.
+
+        // {0}: required VIP level, {1}: the sender's VIP level.
+        private const string VipLevelTip =
+            "Guild lucky packets need VIP level {0} or higher. Your VIP level is {1}.";
+
+        // {0}: the cap of the sender's VIP level.
+        private const string CapUsedUpTip =
+            "Your guild lucky packet allowance of {0} yuanbao is used up.";
+
+        // {0}: what is left below the cap, {1}: the cap of the sender's VIP level.
+        private const string CapLeftTip =
+            "You can send at most {0} more yuanbao in guild lucky packets. Your VIP level allows {1} in total.";
+
+        // {0}: the amount, which is also the copy limit, {1}: the requested copy count.
+        private const string CopyCountTip =
+            "Each copy needs at least 1 yuanbao. With {0} yuanbao the copy limit is {0}, and {1} was requested.";
+
+        // {0}: the refunded amount.
+        private const string RefundTip =
+            "The guild lucky packet could not be sent. {0} yuanbao has been returned.";
+
+        private static void SendTip(Obj_User vUser, string format, params object[] args)
+        {
+            vUser.SendServerTips(string.Format(format, args), ETipsType.TT_SYSTEM_ERROR);
+        }
+
+        // Tells the sender how much still fits below the cap. E.g. a cap of 1000 with 700 already
+        // stored leaves 300.
+        private static void SendCapTip(Obj_User vUser, long cap, long used)
+        {
+            long left = cap - used;
+            // The stored total can reach the cap, or lie above it if the cap was lowered since.
+            if (left <= 0)
+            {
+                SendTip(vUser, CapUsedUpTip, cap);
+                return;
+            }
+
+            SendTip(vUser, CapLeftTip, left, cap);
+        }
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_SendVipGuildLuckyPacket vMsg = msg as CG_SendVipGuildLuckyPacket;
@@ -31,7 +77,10 @@
 
             const int MinVipScore = 6;
             if (vUser.GetVipLvl() < MinVipScore)
-                return;
+            {
+                SendTip(vUser, VipLevelTip, MinVipScore, vUser.GetVipLvl());
+                return;
+            }
 
             Tab_VIPLimit vTab = DataInstance<Tab_VIPLimit>.Instance.GetDataById((int)EVIPLimit.EVIP_SendHongBaoYb);
             // The VIP level is used as an index into VIPList, so it must be below the list's
@@ -51,10 +100,13 @@
                 return;
             }
 
+            long vCap = vTab.VIPList[vUser.GetVipLvl()];
+            long vUsed = vUser.GetMissionMD(EMissionDataId.EMDI_YesterHongBaoActiveYb);
             // The sum is widened to long before comparing. E.g. with a cap of 1000 and 700 already
-            // stored, 300 passes and 301 is dropped.
-            if ((long)vMsg.MoneyNum + vUser.GetMissionMD(EMissionDataId.EMDI_YesterHongBaoActiveYb) > vTab.VIPList[vUser.GetVipLvl()])
-            {
+            // stored, 300 passes and 301 is refused with a tip that 300 is left.
+            if ((long)vMsg.MoneyNum + vUsed > vCap)
+            {
+                SendCapTip(vUser, vCap, vUsed);
                 return;
             }
 
@@ -64,7 +116,10 @@
             // Each copy needs at least one unit, so copies may not exceed the amount; e.g. 5
             // yuanbao allows at most 5 copies.
             if (vMsg.CopyCount > vMsg.MoneyNum)
-                return;
+            {
+                SendTip(vUser, CopyCountTip, vMsg.MoneyNum, vMsg.CopyCount);
+                return;
+            }
 
             if(!vUser.CanDelMoneyByPwdStage(MONEYTYPE.YUANBAO, vMsg.MoneyNum))
                 return;
@@ -137,6 +192,8 @@
                 else
                 {
                     vPlayer.GetObjUser().AddMoney(MONEYTYPE.YUANBAO, vMsg.MoneyNum, EMoneySource.EMS_HongBaoReturn, true, false);
+                    // Sent after the refund, so the text is true when it goes out.
+                    SendTip(vPlayer.GetObjUser(), RefundTip, vMsg.MoneyNum);
                 }
 
                 // The lock is cleared after both branches, so this runs whether the task succeeded
